Rotation snapping fires at the wrong moments. Today any release whose ray lands on a collider rounds the rotation of every selected object, even when no rotation handle was dragged. A plain tap on the floor after moving a piece silently changes that piece's angles. A real rotation drag that ends with the finger over empty space is never snapped. Neither is a drag that ends because the touch vanished. Snapping should happen exactly once, at the end of each rotation drag, wherever the finger lifts. It should also round the three angles as one set, so one axis does not disturb the next.

Right now rounding lives in Update, inside the branch where the raycast from touch 0 has hit something. It is the else-if that runs when GetTouchPhaseEnd(0) is true and commonVars.rotation_snap is above zero. Nothing in that condition looks at rotating or at which object was pressed. The only things that matter are that the touch ended and that the ray struck some collider on that frame.

This gives two opposite faults. First, snapping happens with no drag at all. Say rotation_snap is 15 and a selected object sits at y = 40 after being placed. The user taps the floor, or any other collider, to do something unrelated. On the end frame the branch runs and y becomes floor((40 + 7.5) / 15) * 15 = 45. The user never touched ro_y, yet the object turned five degrees.

Second, a real drag can end without any snap. Suppose the user drags ro_y and lifts the finger over empty sky. The raycast misses, so the else-if is never reached. The release still ends the drag, because nowTouching was set by earlier hits and the GetTouchPhaseEnd check below calls OnMouseUp. The object is left at 40. A drag that ends through the early rotating && touchCount == 0 path also skips rounding entirely, since that path only calls OnMouseUp.

The right owner of snapping is therefore the end of the drag, not the release frame's raycast. OnMouseUp is already the single place every drag ends. It is reached from the end-phase check and from the touchCount == 0 fallback, and it is where rotating goes from true to false. I will move the rounding into a private helper that OnMouseUp calls.

OnMouseUp records rotating on entry. After the handle branches have run, it snaps only if rotating was true and is now false. That condition means "this call actually ended a drag". I considered keying it on the handle name alone, but OnMouseUp is also reached when the last pressed object was some other not_editable object. In that case rotating is untouched, and nothing should move.

Checking that rotating really dropped also covers an odd sequence. A handle press is followed by a press on a non-handle, so rotatingObj changes while rotating stays true. OnMouseUp then clears nothing. Without the check it would snap on every following frame through the touchCount == 0 path. With it, nothing snaps until a call actually ends the drag.

The second weakness is how the three angles are rounded. The current loop reads eulerAngles.x, rounds it and writes the whole rotation back. Only then does it read eulerAngles.y from the new rotation, and the same again for z. Writing a quaternion and reading Euler angles back is not guaranteed to return the same triple. Near x = 90 the y and z values can fold into one another. So the y and z steps may round a different decomposition from the one the user saw before the release.

The helper reads the Euler angles once and rounds x, y and z from that one vector. It then assigns the rotation a single time. The rounding formula stays character for character: Floor((angle + rotation_snap / 2) / rotation_snap) * rotation_snap. For the usual cases the results match today's, so 40 goes to 45, 35 to 30 and 355 to 360. The helper returns early unless rotation_snap is above zero. That keeps the old guard and still keeps the divisor nonzero.

The selection loop keeps the same Coerce-then-cast handling of commonVars.selectedObjects entries. Assigning through a copied Quaternion and its eulerAngles matches how the rest of the file writes rotations.

Ordering inside Update stays sound. On the end frame, the end-phase check calls OnMouseUp, which clears rotating and snaps. Only after that does the if (this.rotating) block run, and it is now skipped. No drag delta is applied on top of a freshly snapped rotation. On the next frame touchCount is zero, but rotating is already false, so the fallback does not fire and nothing snaps twice.

Because the helper runs inside OnMouseUp's try, an exception from a broken selection entry is now swallowed there. The finally block still sets unblockSelectionInNextFrameTrigger to 1. Before, such an exception would have escaped Update. That is an acceptable, quieter failure, and blockSelection still gets released. OnMouseDown does not change, so a caller that presses ro_y through OnMouseDown still sees exactly today's behaviour.

Several comments have to follow the code. The header claims rounding happens on a release over a collider with rotation_snap above zero. The OnMouseUp summary says nothing about snapping. The phaseFlag comment speaks of "these tests" in the plural. The comment on the touchCount == 0 fallback should mention that this ending snaps too. I will also note at the release check that a miss on the end frame still reaches OnMouseUp, since that is now where rounding happens.

Tests should pin down these cases. A tap that ends over a collider, with no handle pressed and rotation_snap at 15, leaves a selected object at y = 40. A drag on ro_y that ends with no raycast hit leaves it at 45. A drag that ends through the touch count dropping to zero also snaps. With rotation_snap at 0, nothing rounds at all. A second OnMouseUp after the drag has ended must not change the angles again.

@@ -3,8 +3,9 @@
  * casts a ray from touch 0, and a press on a collider tagged not_editable goes to OnMouseDown.
  * OnMouseDown records that object, dims it to alpha 0.4 and sets commonVars.blockSelection. While
  * rotating, touch movement turns every object in commonVars.selectedObjects, with its sign set by
- * camera yaw. OnMouseUp restores alpha 0.8, clears rotating and sets the unblock trigger, and a
- * release over a collider with rotation_snap above zero rounds the selected objects' Euler angles.
+ * camera yaw. OnMouseUp restores alpha 0.8, clears rotating and sets the unblock trigger; when it
+ * ends a drag and rotation_snap is above zero it rounds the selected objects' Euler angles, wherever
+ * the finger was lifted.
  */
 using System;
 using Boo.Lang;
@@ -116,11 +117,44 @@
     }
 
     /// <summary>
-    /// Only handle names get their alpha restored and rotating cleared. Any exception is swallowed,
-    /// and the finally block always sets the trigger to 1 instead of clearing blockSelection here.
+    /// Rounds the x, y and z Euler angles of every selected object to the nearest multiple of
+    /// rotation_snap. With a step of 15, 40 becomes floor(47.5 / 15) * 15 = 45, 35 becomes 30 and
+    /// 355 becomes 360. All three angles come from one read and are written back together, so
+    /// snapping one axis cannot change what the next axis reads. Requiring rotation_snap > 0
+    /// keeps the divisor nonzero.
+    /// </summary>
+    private void SnapSelectedRotations()
+    {
+        if (!(commonVars.rotation_snap > 0))
+        {
+            return;
+        }
+        for (int i = 0; i < commonVars.selectedObjects.Count; i++)
+        {
+            object selected = commonVars.selectedObjects[i];
+            if (!(selected is UnityEngine.GameObject))
+            {
+                selected = RuntimeServices.Coerce(selected, typeof(UnityEngine.GameObject));
+            }
+            UnityEngine.GameObject selectedObj = (UnityEngine.GameObject) selected;
+            UnityEngine.Quaternion rotation = selectedObj.transform.rotation;
+            UnityEngine.Vector3 eulerAngles = rotation.eulerAngles;
+            eulerAngles.x = UnityEngine.Mathf.Floor((eulerAngles.x + (commonVars.rotation_snap / 2)) / commonVars.rotation_snap) * commonVars.rotation_snap;
+            eulerAngles.y = UnityEngine.Mathf.Floor((eulerAngles.y + (commonVars.rotation_snap / 2)) / commonVars.rotation_snap) * commonVars.rotation_snap;
+            eulerAngles.z = UnityEngine.Mathf.Floor((eulerAngles.z + (commonVars.rotation_snap / 2)) / commonVars.rotation_snap) * commonVars.rotation_snap;
+            rotation.eulerAngles = eulerAngles;
+            selectedObj.transform.rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// Only handle names get their alpha restored and rotating cleared. When this call ends a
+    /// rotation drag, the selection's angles are snapped once. Any exception is swallowed, and the
+    /// finally block always sets the trigger to 1 instead of clearing blockSelection here.
     /// </summary>
     public virtual void OnMouseUp()
     {
+        bool wasRotating = this.rotating;
         try
         {
             if ((this.rotatingObj.name == "ro_x") | (this.rotatingObj.name == "ro_y"))
@@ -139,6 +173,12 @@
                 color.a = idleAlpha;
                 this.rotatingObj.GetComponent<UnityEngine.Renderer>().material.color = color;
             }
+            // Snap only when a drag really ended here, so taps on other objects and repeated
+            // releases leave the selection's angles alone.
+            if (wasRotating && !this.rotating)
+            {
+                this.SnapSelectedRotations();
+            }
         }
         catch (Exception) { }
         finally
@@ -151,6 +191,7 @@
     {
         // A press can reach a handle before a GUI button over it takes the pointer; the release then
         // comes while hotControl is set, which the check below skips, so a drag with no touch left ends here.
+        // Ending it here snaps the selection just like any other release.
         if (this.rotating && (UnityEngine.Input.touchCount == 0))
         {
             this.OnMouseUp();
@@ -177,8 +218,9 @@
                 this.nowTouching = true;
                 this.LastHitName = hit.collider.gameObject.name;
                 bool phaseFlag = true;
-                // phaseFlag is always true, so these tests read the touch phases directly. On a
-                // begin phase only colliders tagged not_editable are handed to OnMouseDown.
+                // phaseFlag is always true, so this test reads the touch phase directly. On a begin
+                // phase only colliders tagged not_editable are handed to OnMouseDown. Snapping is
+                // not tied to what the release lands on; OnMouseUp does it when a drag ends.
                 if (phaseFlag == commonVars.GetTouchPhaseBegin(0))
                 {
                     if (hit.collider.gameObject.tag == "not_editable")
@@ -186,42 +228,9 @@
                         this.OnMouseDown(hit.collider.gameObject);
                     }
                 }
-                else if ((phaseFlag == commonVars.GetTouchPhaseEnd(0)) && (commonVars.rotation_snap > 0))
-                {
-                    // Each selected object's x, y and z angles are rounded to the nearest multiple
-                    // of rotation_snap. With a step of 15, 40 becomes floor(47.5 / 15) * 15 = 45,
-                    // 35 becomes 30 and 355 becomes 360. Requiring rotation_snap > 0 keeps the
-                    // divisor nonzero.
-                    for (int i = 0; i < commonVars.selectedObjects.Count; i++)
-                    {
-                        object selected = commonVars.selectedObjects[i];
-                        if (!(selected is UnityEngine.GameObject))
-                        {
-                            selected = RuntimeServices.Coerce(selected, typeof(UnityEngine.GameObject));
-                        }
-                        UnityEngine.GameObject selectedObj = (UnityEngine.GameObject) selected;
-                        float snappedAngle = UnityEngine.Mathf.Floor((selectedObj.transform.rotation.eulerAngles.x + (commonVars.rotation_snap / 2)) / commonVars.rotation_snap) * commonVars.rotation_snap;
-                        UnityEngine.Quaternion rotation = selectedObj.transform.rotation;
-                        UnityEngine.Vector3 eulerAngles = rotation.eulerAngles;
-                        eulerAngles.x = snappedAngle;
-                        rotation.eulerAngles = eulerAngles;
-                        selectedObj.transform.rotation = rotation;
-                        snappedAngle = UnityEngine.Mathf.Floor((selectedObj.transform.rotation.eulerAngles.y + (commonVars.rotation_snap / 2)) / commonVars.rotation_snap) * commonVars.rotation_snap;
-                        rotation = selectedObj.transform.rotation;
-                        eulerAngles = rotation.eulerAngles;
-                        eulerAngles.y = snappedAngle;
-                        rotation.eulerAngles = eulerAngles;
-                        selectedObj.transform.rotation = rotation;
-                        snappedAngle = UnityEngine.Mathf.Floor((selectedObj.transform.rotation.eulerAngles.z + (commonVars.rotation_snap / 2)) / commonVars.rotation_snap) * commonVars.rotation_snap;
-                        rotation = selectedObj.transform.rotation;
-                        eulerAngles = rotation.eulerAngles;
-                        eulerAngles.z = snappedAngle;
-                        rotation.eulerAngles = eulerAngles;
-                        selectedObj.transform.rotation = rotation;
-                    }
-                }
-            }
-            // A release ends the drag only when a raycast has hit since the last release.
+            }
+            // A release ends the drag only when a raycast has hit since the last release. A miss on
+            // the end frame itself still reaches OnMouseUp, so the drag is snapped wherever it ends.
             if (commonVars.GetTouchPhaseEnd(0) && (this.nowTouching == touchingFlag))
             {
                 this.OnMouseUp();
